Print only renders the outermost container properly. A list that holds lists or dictionaries shows their type names, dates in a list come out in the machine's culture instead of our UTC text, and a dictionary inside a dictionary is indented as if it stood alone. That makes the text of nested data hard to read. Nested lists and dictionaries should be written out at any depth, dates should look the same everywhere, and nested dictionaries should be indented under their parent. A container that holds itself should show its type name there and must not recurse forever. If a list element's own text conversion throws, that exception should surface unwrapped. Flat output stays as it is.

Print treats the two container kinds differently, and the difference shows when containers are nested. The dictionary path renders each key and value through Util.Print, so a list or dictionary held as a value is at least expanded. The list path calls ToString on each element, and for a generic list or dictionary that is the type name. So whether nested data is readable depends on which container happens to be on the outside.

A small example shows it. Take a list holding one Dictionary<string, int> with a=1. Today the element goes through ToString and the result is "[ System.Collections.Generic.Dictionary`2[System.String,System.Int32] ]", which says nothing about the contents. I want the element rendered as Print would render it alone: "[ {", a newline, a tab and "a": 1 with the key quoted, a newline, and "} ]".

Dates have the same cause. The header comment says DateTime values are written as UTC text, and that holds for a date passed directly or kept as a dictionary value, because both go through Print. A date inside a list goes through plain ToString, so it follows the current culture and keeps its local time. Sending list elements through the same routine as everything else removes that exception without any special case for dates.

The indentation problem sits elsewhere. PrintDict already takes a level, but Print always invokes it with 0, and PrintDict renders its values through Print, which resets the level. For outer holding a dictionary with b=2, the present text has "outer" behind one tab, "b" also behind one tab, and the inner closing brace at column zero. With the level carried down, "b" gets two tabs and the inner brace gets one, so the structure can be read from the left margin.

Passing a non-zero level to the present PrintDict is not enough, though. It starts its result with levelStr + "{", and a nested dictionary begins right after the key and colon, so the tabs would land in the middle of the line. The opening brace has to come without indentation, since whoever places the dictionary has already positioned it. At level 0 levelStr is empty, so the top-level text does not change.

Carrying the level means Print needs an inner routine that takes more than the object. I keep Print as the public extension method with its one parameter and let it forward to PrintValue with level 0 and an empty list of parents. Callers such as the formula, outcome and energy classes keep calling Util.Print exactly as they do now. An optional parameter on Print itself would expose bookkeeping that no caller should supply.

The calls to the container helpers go through reflection today: GetMethod by name, MakeGenericMethod, Invoke. I could extend the argument arrays with the level and parents, but that keeps a lookup that breaks silently on a rename, and on platforms compiled ahead of time closing a generic method over an arbitrary element type is fragile. Energy.cs calls PrintList<int>(null) and ignores the result, which is probably there to force one such instantiation. List<T> implements IList and Dictionary<TKey, TValue> implements IDictionary, so a cast gives me everything the helpers need.

I leave the type tests in front of the casts as they are. They ask for exactly List<> and Dictionary<,>, so a class derived from a list that has its own ToString is still shown by that ToString. Testing for IList instead would also catch arrays and those derived classes, and that changes flat output nobody asked to change.

PrintList<T> has to stay, with its signature, because Energy.cs calls it directly. It becomes a thin forwarder to the non-generic PrintItems. The null check stays at the top of the body it forwards to, so passing null is still handled there. The loop is otherwise familiar: a null element still becomes the word null, a string element is still unquoted, and a list of 1, null and 3 still gives "[ 1,null,3 ]".

Recursing into list elements brings a new danger. A list that contains itself is harmless now, since the inner occurrence is only a ToString call. With plain recursion it would overflow the stack, which cannot be caught. A dictionary that contains itself has that problem already, because its values go through Print. So I track the containers currently being written, and one that is met again inside itself keeps the ToString text set at the start.

The tracking must hold only the open ancestors, not everything seen so far. If the same dictionary appears twice side by side in a list, both places should show the full contents. Each helper therefore adds its container before the loop and removes it afterwards. The comparison is by reference, because List<T>.Contains would ask the objects for their own Equals, and two distinct containers must never count as one.

The removal belongs in a finally block. PrintValue keeps the existing catch around dictionaries, which falls back to ToString when a dictionary cannot be printed. If an element deep down throws, an outer dictionary may swallow that and printing goes on with its siblings. Without the finally, stale ancestors would remain and a later, innocent container could be shown by its type name. A depth limit would avoid the bookkeeping but would cut off legitimate deep data.

One side effect deserves a mention. When an element's ToString throws while a list is printed on its own, the reflective call wraps that in a TargetInvocationException today. With a direct call the original exception reaches the caller. I think that is better, and it matches what PrintList<T> does when called directly, but code that catches the wrapper would notice. The text itself seems to be meant for reading, since the callers put it into formatted strings; whether anything parses it still has to be checked.

Tests should pin the two nested examples character for character, including tabs, and a list inside a list, where 1 and 2 in an inner list give "[ [ 1,2 ] ]". A list with one DateTime should contain the same text as Print of that date. A list and a dictionary that each hold themselves should return and show the type name at the inner place, and a dictionary placed twice in one list should be written out twice. The flat cases, including a null dictionary value and a quoted string value, guard what must not move.

@@ -1,13 +1,15 @@
 /*
  * Holds formatting and comparison helpers. Print renders any object as text. It sends generic
- * lists to PrintList and generic dictionaries to PrintDict, which calls Print back for each key
- * and value. DateTime values are written as UTC text. DictEquals compares two string-keyed
+ * lists to PrintItems and generic dictionaries to PrintDict. Both hand what they hold back to
+ * PrintValue, so nested containers are written out too, and nested dictionaries are indented by
+ * depth. A container met again inside itself is shown by its type name. DateTime values are
+ * written as UTC text, also inside containers. DictEquals compares two string-keyed
  * dictionaries entry by entry. GetPlatform maps the running platform to a short label and caches
  * it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Reflection;
 using FENREREN.Core.Storage;
 using UInt17 = System.UInt16;
 using UInt35 = System.UInt32;
@@ -21,28 +23,25 @@
 	{
 		public static string Print (this object o)
 		{
+			return PrintValue (o, 0, new List<object> ());
+		}
+
+		// level is the number of tabs in front of the line that o is written on. parents holds the
+		// containers being written around o, outermost first.
+		static string PrintValue (object o, int level, List<object> parents)
+		{
 			string ret = string.Empty;
 			if(o != null){
 				ret = o.ToString ();
 				var type = o.GetType ();
-				if(type.IsGenericType) {
+				// A container that is already being written keeps its ToString text, which ends
+				// the recursion.
+				if(type.IsGenericType && !IsParent (o, parents)) {
 					if(type.GetGenericTypeDefinition () == typeof(List<>)) {
-						var elementType = type.GetGenericArguments () [0];
-						// PrintList is looked up by name through reflection and closed over the
-						// runtime element type. Renaming it, or changing it from static
-						// non-public, makes GetMethod return null.
-						var method = typeof(Util).GetMethod ("PrintList", BindingFlags.Static | BindingFlags.NonPublic);
-						var genericMethod = method.MakeGenericMethod(elementType);
-						ret = (string)genericMethod.Invoke (null, new System.Object[]{o});
+						ret = PrintItems ((IList)o, level, parents);
 					}else if(type.GetGenericTypeDefinition () == typeof(Dictionary<,>)) {
 						try {
-							var keyType = type.GetGenericArguments () [0];
-							var valueType = type.GetGenericArguments () [1];
-							var method = typeof(Util).GetMethod ("PrintDict", BindingFlags.Static | BindingFlags.NonPublic);
-							var genericMethod = method.MakeGenericMethod(keyType, valueType);
-							// Every call from Print starts at level 0, so nested dictionaries are
-							// not indented further than their parent.
-							ret = (string)genericMethod.Invoke (null, new System.Object[]{o, 0});
+							ret = PrintDict ((IDictionary)o, level, parents);
 						} catch (Exception){
 							//Probably our dictionary cannot be printed
 							ret = o.ToString ();
@@ -61,16 +60,26 @@
 		}
 
 		internal static string PrintList<T>(List<T> list){
+			return PrintItems (list, 0, new List<object> ());
+		}
+
+		// Items stay on the line of the list, so they are written at the level of the list itself.
+		static string PrintItems(IList list, int level, List<object> parents){
 			if(list != null){
 				if(list.Count > 0){
 					var words = new string [list.Count];
 					var enumerator = list.GetEnumerator ();
-					for(int i = 0; i < words.Length && enumerator.MoveNext(); i++) {
-						if(enumerator.Current != null){
-							words [i] = enumerator.Current.ToString ();
-						}else{
-							words [i] = "null";
+					parents.Add (list);
+					try {
+						for(int i = 0; i < words.Length && enumerator.MoveNext(); i++) {
+							if(enumerator.Current != null){
+								words [i] = PrintValue (enumerator.Current, level, parents);
+							}else{
+								words [i] = "null";
+							}
 						}
+					} finally {
+						parents.RemoveAt (parents.Count - 1);
 					}
 					// For example, a list of 1, null and 3 gives "[ 1,null,3 ]".
 					return "[ " + String.Join (",", words) + " ]";
@@ -82,27 +91,33 @@
 			}
 		}
 
-		static string PrintDict<TKey,TVal>(Dictionary<TKey, TVal> resource, int level){
+		static string PrintDict(IDictionary resource, int level, List<object> parents){
 			if(resource != null){
 				var levelStr = new string('\t',level);
-				var ret = levelStr + "{";
+				// The opening brace follows text that is already in place, such as a key, so only
+				// the lines after it are indented.
+				var ret = "{";
 				bool firstItem = true;
-				foreach(var entry in resource){
-					if(!firstItem){
-						ret += ",";
+				parents.Add (resource);
+				try {
+					foreach(DictionaryEntry entry in resource){
+						if(!firstItem){
+							ret += ",";
+						}
+						ret += "\n";
+						var item = string.Empty;
+						// A null value leaves item empty, so the line ends right after the colon.
+						if(entry.Value != null){
+							item = PrintValue (entry.Value, level + 1, parents);
+							if(entry.Value is string){
+								item = "\"" + item + "\"";
+							}
+						}
+						ret += levelStr + "\t\"" + PrintValue (entry.Key, level + 1, parents) + "\": " + item;
+						firstItem = false;
 					}
-					ret += "\n";
-					var item = string.Empty;
-					// A null value leaves item empty, so the line ends right after the colon.
-					if(entry.Value != null){
-						if(entry.Value.GetType() == typeof(string)){
-							item = "\"" + Util.Print(entry.Value) + "\"";
-						}else{
-							item = Util.Print(entry.Value);
-						}
-					}
-					ret += levelStr + "\t\"" + Util.Print(entry.Key) + "\": " + item;
-					firstItem = false;
+				} finally {
+					parents.RemoveAt (parents.Count - 1);
 				}
 				// For example, a dictionary holding a=1 at level 0 gives "{", then a tab and "a":
 				// 1, then "}", each on its own line.
@@ -111,6 +126,16 @@
 			}else{
 				return string.Empty;
 			}
+		}
+
+		// Compares by reference. List.Contains would use the Equals of the objects instead.
+		static bool IsParent(object o, List<object> parents){
+			foreach(var parent in parents){
+				if(object.ReferenceEquals (parent, o)){
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static bool DictEquals(Dictionary<string, object> d1, Dictionary<string, object> d2) {
